Loading an issue's email recipients fails outright when two of them have equal company sort keys. Two recipients that sort alike are legitimate data. All of them should load, still ordered by company sort key, so that the issue can be opened.

Child_Fetch builds each RecipientEmail from its dto and puts it into a SortedList keyed by CompanyNameSort, then adds the values to this list. A SortedList demands unique keys, so its Add throws an ArgumentException as soon as a second recipient gives a key that compares equal to one already present. The sort key is only meant to decide display order, but here it also acts as an identity. OutIssue fills its recipients through GetRecipientsEmail, so one such pair probably stops the whole issue from loading.

Nothing about a company sort key promises uniqueness: the same address entered twice, or two contacts whose sort values coincide, can probably both produce it. I could append the recipient id to the key or give the SortedList a comparer that never returns zero, but the first changes what the key means and the second breaks the comparer contract. Skipping the second recipient would silently lose data. A plain list ordered by CompanyNameSort says what is wanted, and OrderBy uses the same default comparison for the key type as the SortedList does, so recipients with distinct keys keep their present order.

Take three dtos whose keys are B, A and B. Today the first two go in and the third Add throws, so nothing reaches the list. With the ordering in place the result is A, then the first B, then the second B, because OrderBy is stable and leaves ties in dto order. For keys B and A both approaches give A, B. A null key, if one can occur, would also stop throwing and sort first.

I materialise the ordering with ToList before RaiseListChangedEvents is switched off, so a failing comparison still surfaces while events are on, as it does now. OrderBy needs the System.Linq import. A test should fetch two dtos with equal keys plus one with a smaller key, and check that all three are present, in key order, with the tied pair in their incoming order.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Csla;
 
@@ -180,23 +181,23 @@
 			// A null array leaves the list empty.
 			if (dtos == null) return;
 
-            // The SortedList orders recipients by CompanyNameSort; its Add throws if two
-            // recipients give keys that compare equal.
-            var sortedList = new SortedList<MultiValueSortItem, RecipientEmail>();
+            var recipients = new List<RecipientEmail>();
             foreach (var dto in dtos)
             {
-                var recipientEmail = RecipientEmail.GetRecipientEmail(dto);
-
-                sortedList.Add(recipientEmail.CompanyNameSort, recipientEmail);
-            }
+                recipients.Add(RecipientEmail.GetRecipientEmail(dto));
+            }
+
+            // Several recipients may give keys that compare equal; OrderBy is stable, so those
+            // stay in the order of their dtos.
+            var sortedRecipients = recipients.OrderBy(item => item.CompanyNameSort).ToList();
 
 			// Change events are held back only while the sorted recipients are added.
 			RaiseListChangedEvents = false;
             
             // add sorted recipients
-            foreach (var pair in sortedList)
-            {
-                Add(pair.Value);
+            foreach (var recipient in sortedRecipients)
+            {
+                Add(recipient);
             }
 
             RaiseListChangedEvents = true;
